Passivity enforcement on an MTRL reflect device collection has two settings, the reflection type to use and whether passivity is enforced, but a live calibration can only change them one at a time. Moving both means two rounds of calibration action checking, and subscribers to the first change see a half-applied pair. Going back to the default pair has the same problem, because the existing reset is silent.

Code in the middle tier should be able to change both settings, or return both to their defaults, as one step: one action check, then notification for each setting that really changed. The existing properties and the silent reset must behave as they do today.

The two passivity settings are separate fields, reflectionTypeToUse and enforcedPassivity, and each has its own property setter. Each setter stores its value, turns on REFLECTIONTURNOFF in CalActions.CalActionNeeded, calls CalActions.CheckNeededAction, and then tells its subscribers. That is right for a single change, but the two settings describe one thing, how passivity enforcement treats the reflection, and a caller will often want to move both.

Take a collection holding the short-like type and false, and a caller that wants some other type T and true. Today it assigns ReflectionTypetoUse first. The flag goes on, the check runs, and the type event fires while enforcedPassivity is still false. It then assigns EnforcedPassivity, and the flag, the check and the other event all happen again. So there are two checks, the first of them made against a pair nobody asked for, T with enforcement off. Whatever CheckNeededAction sets in motion is probably not free, and a handler that reads both settings on the first event gets the intermediate pair.

Swapping the order of the assignments does not help, because it only yields a different intermediate pair: short-like with enforcement on. The cause is that storing a value and running the check are bound together inside each setter, so there is no point at which both values are in place and the check has not yet run.

Returning to the defaults has a related gap. SetToDefault puts both settings back, but the header says it does so without raising events or flagging actions, and it also resets the open-like and short-like devices. I know that MTRLSubSet calls it through a cast to this class, so its silence has to stay. A caller that wants the default settings on a calibration in use, with the devices left alone, is left with the two setters and their two rounds.

I add an internal method, SetPassivityEnforcement, which takes the type and the enforcement switch together. It compares both arguments with the fields first, returns at once if neither differs, and otherwise stores both before it flags and checks a single time. Only then does it raise events. For the example above, the new path gives one SetOn, one CheckNeededAction made with T and true in place, and two events whose handlers can both read the finished pair.

The alternative I considered is a begin and end pair that holds back the check while the setters are used. That needs a counter and pending marks on the object, and one forgotten end call would leave a calibration that never checks its actions again. There are only two values to pass, so a single method with two parameters does the same job and has no open state to leak.

Events need a decision, because the setters do not agree with each other. EnforcedPassivity notifies only on a real change, while ReflectionTypetoUse notifies on every set, even one that repeats the current value. Something may rely on that repeat, so I leave the setter as it is. The combined method has no existing callers, so it follows the stricter rule and raises an event only for a setting that differs. Going from short-like and false to short-like and true through the two setters gives one check and two events. Through the new method it gives one check and only the enforcement event.

For the defaults I add RestorePassivityDefaults, which passes the default pair to the combined method. On a collection already at short-like and false it does nothing at all. On one holding T and true it produces one check and two events. It does not touch either device, which separates it from SetToDefault in scope as well as in notification. The doc comment should say so plainly, since the two names could otherwise be confused.

That would make a third place spelling out the default values, next to the field initializers and SetToDefault. A comment is what currently ties the first two together. I replace it with two private constants, DefaultReflectionTypeToUse and DefaultEnforcedPassivity, and use them in all three. The values remain RLX_REFL_TYPE_USE_SHORT_LIKE and false, so new objects and silent resets end up exactly where they do now.

The flag-then-check sequence and the null-checked event calls would also be repeated in the new method, so I move them into small private helpers that the setters share. The order matters: the flag has to be on before CheckNeededAction so that the check sees it, and that remark moves to the helper with the code. Each event helper copies the delegate to a local before testing it. The present lines test the field and then read it again for the call, and an unsubscribe between the two reads could leave null to be invoked. Sharing the helper closes that small window for the setters too.

Re-entrancy deserves some care. A handler of the type event may itself assign EnforcedPassivity before the combined method gets round to its second event. The nested assignment sends its own notification, and if the outer call then reported its original argument, subscribers would finish with a stale value. So the combined method hands the current fields to the helpers rather than its parameters. The EnforcedPassivity setter keeps passing value, and the ReflectionTypetoUse setter keeps passing the stored field, just as they do today.

On failure I follow the setters. If the flag or the check throws, both fields already hold the new values and no event goes out. A VNAArgumentException is written to the event log and rethrown. Rolling back is tempting, but it would make this method differ from the setters, where the field is also stored before the action calls. A null commonStruct fails in the same way, so the comment on that field should name the new methods as paths that need it. If the type event's handler throws, the enforcement event is not raised, and the doc comment records the order so that this is no surprise.

Both methods are internal and live on the class only. IMTRLReflectDeviceCollection is defined elsewhere, and adding members to it would oblige any other implementer to follow, so callers holding the interface use a cast, as MTRLSubSet already does for SetToDefault. Nothing about the stored entries needs to move either, because the change adds no instance state, only constants and methods.

A test should use a stand-in for the calibration actions that counts checks and records both settings at the moment of each one. Changing both settings must give exactly one check, made with the final pair, followed by the type event and then the enforcement event, each carrying the collection's CalNum. Changing one must give one check and one event, and repeating the current pair must give neither. Restoring defaults from a changed pair should leave the same device objects in place. Two checks on the old surface belong there as well: assigning ReflectionTypetoUse its current value still raises its event without a check, and SetToDefault still raises nothing.

@@ -6,6 +6,9 @@
  * reached via commonStruct and asks them to check needed actions; subscribers are then notified
  * with the new value and this collection's CalNum. Subscriptions to both change events use
  * lock-free compare-and-swap loops, so concurrent add and remove calls do not lose registrations.
+ * SetPassivityEnforcement changes both settings as one step: the action is flagged and checked
+ * once, and then each setting that really changed is reported through its own event.
+ * RestorePassivityDefaults does the same with the default settings and leaves the devices alone.
  * SetToDefault resets devices and settings in place without raising events or flagging actions.
  */
 using System;
@@ -125,17 +128,24 @@
         /// </summary>
         private ILRXReflectDevice openLike = null;
         private ILRXReflectDevice shortLike=null;
-        /// <summary>
-        /// These initial values match what SetToDefault restores: short-like reflection type and no
-        /// enforced passivity.
-        /// </summary>
-        private LRXReflectionTypeUse reflectionTypeToUse = LRXReflectionTypeUse.RLX_REFL_TYPE_USE_SHORT_LIKE;
-        private bool enforcedPassivity = false;
-
-        /// <summary>
-        /// Shared calibration parameters. The setters of EnforcedPassivity and ReflectionTypetoUse
-        /// reach the calibration actions through this field, so it must be non-null before either
-        /// setting is changed.
+
+        /// <summary>
+        /// Default passivity settings: short-like reflection type and no enforced passivity. A new
+        /// collection starts with them, and both SetToDefault and RestorePassivityDefaults go back
+        /// to them.
+        /// </summary>
+        private const LRXReflectionTypeUse DefaultReflectionTypeToUse =
+            LRXReflectionTypeUse.RLX_REFL_TYPE_USE_SHORT_LIKE;
+        private const bool DefaultEnforcedPassivity = false;
+
+        private LRXReflectionTypeUse reflectionTypeToUse = DefaultReflectionTypeToUse;
+        private bool enforcedPassivity = DefaultEnforcedPassivity;
+
+        /// <summary>
+        /// Shared calibration parameters. The setters of EnforcedPassivity and ReflectionTypetoUse,
+        /// as well as SetPassivityEnforcement and RestorePassivityDefaults, reach the calibration
+        /// actions through this field, so it must be non-null before either setting is changed
+        /// through one of them.
         /// </summary>
         private IICommonRFCalParamAccess commonStruct;
 
@@ -206,8 +216,8 @@
         {
             ((LRXReflectDevice)openLike).SetToDefault();
             ((LRXReflectDevice)shortLike).SetToDefault();
-            reflectionTypeToUse = LRXReflectionTypeUse.RLX_REFL_TYPE_USE_SHORT_LIKE;
-            enforcedPassivity = false;
+            reflectionTypeToUse = DefaultReflectionTypeToUse;
+            enforcedPassivity = DefaultEnforcedPassivity;
         }
 
         /// <summary>
@@ -286,14 +296,9 @@
                     if (enforcedPassivity != value)
                     {
                         enforcedPassivity = value;
-                        // The flag is set before CheckNeededAction so that the check sees it.
-                        // Subscribers are notified only after both calls return without throwing.
-                        CalActions.CalActionNeeded.SetOn(CalActionBitField.ActionFlag.REFLECTIONTURNOFF);
-                        CalActions.CheckNeededAction();
-                        if(this.mEnforcedPassivityChangedEvent!=null)
-                        {
-                            mEnforcedPassivityChangedEvent(this, new TwoParamEventArgs<bool, CalNum>(value, calNum));
-                        }
+                        // Subscribers are notified only after the action calls return without throwing.
+                        FlagReflectionAction();
+                        OnEnforcedPassivityChanged(value);
                     }
                 }
                 catch (VNAException.VNAArgumentException ex)
@@ -323,21 +328,104 @@
                     if (reflectionTypeToUse != value)
                     {
                         reflectionTypeToUse = value;
-                        CalActions.CalActionNeeded.SetOn(CalActionBitField.ActionFlag.REFLECTIONTURNOFF);
-                        CalActions.CheckNeededAction();
+                        FlagReflectionAction();
                     }
-                    if (this.mReflectionTypeToUseChangedEvent != null)
-                    {
-                        // Reports the stored field, which equals value at this point, together
-                        // with this collection's CalNum.
-                        mReflectionTypeToUseChangedEvent(this, new TwoParamEventArgs<LRXReflectionTypeUse, CalNum>(reflectionTypeToUse, calNum));
-                    }
+                    // Reports the stored field, which equals value at this point, together
+                    // with this collection's CalNum.
+                    OnReflectionTypeToUseChanged(reflectionTypeToUse);
                 }
                 catch (VNAException.VNAArgumentException ex)
                 {
                     MtELWrapper.WriteErrorToEventLog("Exception caught when setting ReflectionTypetoUse.", ex);
                     throw;
                 }
+            }
+        }
+        #endregion
+
+        #region Passivity Settings
+
+        /// <summary>
+        /// Changes both passivity settings as one step. Both fields are stored before the
+        /// calibration action is flagged and checked, so the check runs once and never sees a
+        /// half-applied pair. Afterwards the reflection-type event and then the
+        /// enforced-passivity event are raised, each only if its setting really changed. Passing
+        /// the current pair does nothing.
+        /// </summary>
+        /// <param name="typeToUse">Reflection type to use in passivity enforcement</param>
+        /// <param name="enforced">Whether passivity is enforced</param>
+        internal void SetPassivityEnforcement(LRXReflectionTypeUse typeToUse, bool enforced)
+        {
+            try
+            {
+                bool typeChanged = reflectionTypeToUse != typeToUse;
+                bool enforcedChanged = enforcedPassivity != enforced;
+                if (!typeChanged && !enforcedChanged)
+                {
+                    return;
+                }
+
+                reflectionTypeToUse = typeToUse;
+                enforcedPassivity = enforced;
+                FlagReflectionAction();
+
+                // The stored fields are reported rather than the arguments: a handler of the first
+                // event may change a setting again, and the second event must not carry an
+                // outdated value.
+                if (typeChanged)
+                {
+                    OnReflectionTypeToUseChanged(reflectionTypeToUse);
+                }
+                if (enforcedChanged)
+                {
+                    OnEnforcedPassivityChanged(enforcedPassivity);
+                }
+            }
+            catch (VNAException.VNAArgumentException ex)
+            {
+                // As in the property setters, the fields keep the new values if the failure came
+                // from the action calls.
+                MtELWrapper.WriteErrorToEventLog("Exception caught when setting passivity enforcement.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns both passivity settings to their defaults as one step. Unlike SetToDefault it
+        /// flags the calibration action and notifies subscribers, and it leaves both reflect
+        /// devices untouched.
+        /// </summary>
+        internal void RestorePassivityDefaults()
+        {
+            SetPassivityEnforcement(DefaultReflectionTypeToUse, DefaultEnforcedPassivity);
+        }
+
+        /// <summary>
+        /// Flags the REFLECTIONTURNOFF action and asks for the needed actions to be checked. The
+        /// flag is set before CheckNeededAction so that the check sees it.
+        /// </summary>
+        private void FlagReflectionAction()
+        {
+            CalActions.CalActionNeeded.SetOn(CalActionBitField.ActionFlag.REFLECTIONTURNOFF);
+            CalActions.CheckNeededAction();
+        }
+
+        private void OnReflectionTypeToUseChanged(LRXReflectionTypeUse newType)
+        {
+            EventHandler<TwoParamEventArgs<LRXReflectionTypeUse, CalNum>>
+                handler = mReflectionTypeToUseChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new TwoParamEventArgs<LRXReflectionTypeUse, CalNum>(newType, calNum));
+            }
+        }
+
+        private void OnEnforcedPassivityChanged(bool newValue)
+        {
+            EventHandler<TwoParamEventArgs<bool, CalNum>> handler = mEnforcedPassivityChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new TwoParamEventArgs<bool, CalNum>(newValue, calNum));
             }
         }
         #endregion
